The game-over tests only check that a best distance is saved and that the "new highscore" label shows after one run. Nothing checks the other side: a later, shorter run must leave the saved best distance alone and must not announce a new highscore. A regression that overwrites MaxDistance with the last run's distance, or shows the label on every game over, would pass today. I want a case that plays two runs, the second shorter than the first, and checks both the stored best and the game over screen. Dying and starting a run from the menu should be simple to do more than once.

J8 plays one run: a tap, a wait, a Gold carrot, an enemy hit, two seconds, then Skip on the revive menu. It takes the distance from GameViewModel and the screen text. After Reboot it checks that MaxDistance equals that distance and that the captured screen shows the Best label with the upper-cased NewHighscore string. This is the first run of a fresh player, so it only shows that a first run's distance becomes the best. An implementation that writes the last distance into MaxDistance after every game over, or that always shows NewHighscore, passes it unchanged.

The missing case needs two runs where the second is clearly shorter than the first. The checks would be that MaxDistance still holds the first distance after the second game over and a Reboot, that the second game over screen shows its own distance, and that the screen does not carry the NewHighscore Best label. Reading the screen right at game over follows J8, whose comment says that label only exists on that screen.

Two runs in one test means repeating long command strings. J9 already does this. It ends each run with the same four commands, "hit Enemies", "wait 2", "click ReviveMenuView Skip", "wait 2", and starts its second run from the menu with "click HomeView GoToMainMenuOrStartGame", "wait 1", "click StoreView StartGame", "wait 3". J8 uses the same ending. Writing these out a third and fourth time in a new test would make the tests harder to read and easier to get subtly wrong, for example by dropping a wait. So next to StartRun I will add two small helpers in the same style. StartRunFromMenu starts a run from the second opening on. DieAndSkipRevive kills the bunny and skips the revive. Each helper gets a short comment saying why its steps are needed, as StartRun has.

I will switch J8 and J9 to the helpers too, so there is one definition of "end a run". This must not weaken them. The command order stays exactly the same. J8 becomes Run("tap", "wait 1", "hit Carrots Gold") followed by DieAndSkipRevive(). J9's two runs become Run("hit Carrots Gold") plus DieAndSkipRevive(), with StartRunFromMenu() between them. Splitting one Run call into two keeps the same sequence, because Run executes its commands in order and nothing happens between calls. Every assertion in both tests stays as it is.

For the new test I need a first run that is certainly longer than an untouched second one. A single tap might give a small distance. I cannot be sure a run without taps reports exactly 0, so relying on one tap against zero is risky. Instead the first run taps with a short wait until the distance reaches 10. The loop is capped at 200 iterations so a stalled climb cannot hang the test. Then the bunny dies and the revive is skipped. The second run starts from the menu after a Reboot, which mirrors J9 because the first opening goes straight into a run. The bunny dies at once, with no taps. I also assert that the second distance is below the first. That way the test fails loudly if the setup stops producing a shorter run, rather than quietly checking nothing.

Take an example. Suppose the first run ends at about 10.4 and the second at 0. Under a correct game, MaxDistance is 10.4 after the first Reboot and still 10.4 after the second. The second screen reads Distance with 0's ToDistanceString and has no NewHighscore Best label. Under a broken save that always stores the last distance, MaxDistance would read 0 after the second Reboot. J8 cannot see that, but the new case can. GlobalMetrics.Runs should read 2, because both runs reached game over. This fits J6, where quitting from pause counts no run, and J8, where one game over counts one.

There is a subtle point about view models. After Reboot, Get<GameViewModel>() probably returns the instance of the new session. So the first run's distance is read before the Reboot, and the second run's distance is read with a fresh Get after its game over, not through a variable kept from the first session. MaxDistance is also read through a fresh Get<PlayerController>() after each Reboot, as J8 does. That way the check really goes through what was saved and loaded.

I considered putting a second run inside J8 itself. But J8's name and its Reboot checks, 5 carrots and 1 run, describe a single first run. Piling a second run on top would change what those numbers mean. A separate fact, named under J8 because it is the same job, keeps both readable. I also considered an option on StartRun to go through the menu. But StartRun calls Boot, and J9 needs to change the carrot balance between Reboot and the run. So a helper that only does the menu clicks fits better.

Nothing outside this test class changes. The helpers are private and use only Run with command strings the file already uses. The new assertions rely on Host.Screen, ResourceManager.GetString and ToDistanceString, which J8 already uses in the same way. No new imports are needed.

@@ -28,6 +28,20 @@
             Run("click HomeView GoToMainMenuOrStartGame", "wait 3");
         }
 
+        private void StartRunFromMenu()
+        {
+            // From the second opening on, the home button opens the menu, and its StartGame
+            // begins the run.
+            Run("click HomeView GoToMainMenuOrStartGame", "wait 1", "click StoreView StartGame", "wait 3");
+        }
+
+        private void DieAndSkipRevive()
+        {
+            // An enemy hit on a regular ride kills the bunny. Skipping the revive menu leads to
+            // game over, and the waits let both screens open.
+            Run("hit Enemies", "wait 2", "click ReviveMenuView Skip", "wait 2");
+        }
+
         [Fact]
         public void J1_BootLoadsTheDataAndWhatQuitSavesIsReadOnTheNextStart()
         {
@@ -194,7 +208,8 @@
         public void J8_GameOverShowsTheRunAndSavesBestDistanceCarrotsAndRuns()
         {
             StartRun();
-            Run("tap", "wait 1", "hit Carrots Gold", "hit Enemies", "wait 2", "click ReviveMenuView Skip", "wait 2");
+            Run("tap", "wait 1", "hit Carrots Gold");
+            DieAndSkipRevive();
             var distance = Get<GameViewModel>().Distance;
             // Captured before Reboot, because the Best label asserted below is only on this game
             // over screen.
@@ -211,15 +226,48 @@
         }
 
         [Fact]
+        public void J8_AShorterRunKeepsTheBestDistanceAndAnnouncesNoNewHighscore()
+        {
+            StartRun();
+            var game = Get<GameViewModel>();
+            // Taps up to distance 10, capped at 200 taps so a stalled climb cannot hang the test.
+            // A second run without taps then cannot reach this best.
+            for (var i = 0; i < 200 && game.Distance < 10; i++)
+            {
+                Run("tap", "wait 0.3");
+            }
+            DieAndSkipRevive();
+            var best = game.Distance;
+
+            Reboot();
+            Assert.Equal(best, Get<PlayerController>().Player.MaxDistance);
+            StartRunFromMenu();
+            DieAndSkipRevive();
+            var shorter = Get<GameViewModel>().Distance;
+            Assert.True(shorter < best);
+            // Captured before Reboot, because the Best label is only on this game over screen.
+            var screen = Host.Screen();
+            Assert.Contains("Distance=\"" + shorter.ToDistanceString() + "\"", screen);
+            Assert.DoesNotContain("Best=\"" + ResourceManager.GetString("NewHighscore").ToUpper() + "\"", screen);
+
+            Reboot();
+
+            Assert.Equal(best, Get<PlayerController>().Player.MaxDistance);
+            Assert.Equal(2, Get<MetricController>().GlobalMetrics.Runs);
+        }
+
+        [Fact]
         public void J9_MissionProgressIsKeptBetweenRunsAndASkipForCarrotsReplacesTheMission()
         {
             StartRun();
-            Run("hit Carrots Gold", "hit Enemies", "wait 2", "click ReviveMenuView Skip", "wait 2");
+            Run("hit Carrots Gold");
+            DieAndSkipRevive();
             Reboot();
             // After the first run's Gold carrot: 5 + 500 = 505. The second run adds 5, giving 510.
             Get<PlayerController>().Player.Carrots += 500;
-            Run("click HomeView GoToMainMenuOrStartGame", "wait 1", "click StoreView StartGame", "wait 3");
-            Run("hit Carrots Gold", "hit Enemies", "wait 2", "click ReviveMenuView Skip", "wait 2");
+            StartRunFromMenu();
+            Run("hit Carrots Gold");
+            DieAndSkipRevive();
             var missionView = Example.Host.Active<MissionView>()[2];
             // Each of the two runs caught one Gold carrot (5), so the third mission reads 10/150.
             Assert.Equal("10/150", missionView.ProgressText.text);
